Children in the package tree can only be found by their full name. A child whose name ends in an asterisk, such as "qu*", is stored like any other but only answers to that literal text, so one entry cannot cover a family of similarly named packages.

A node should offer a lookup in which such a child applies to every name starting with the text before the asterisk. A child with exactly the requested name comes first, then the longest matching start, and null if nothing fits. The existing exact lookup must keep its results, because code that builds the tree depends on it.

A node keeps its children in a HashMap keyed by name, and getChild is a plain get on that map. A child added under "qu*" is therefore reachable only by asking for the three characters "qu*". Asking for "queue" gives null, even though whoever chose that name almost certainly meant it to cover "queue" and its neighbours. Nothing in addChild or getChild gives the asterisk any meaning.

The class already has a natural home for the missing piece. It declares partialPackageMatches, a Vector whose signature says it holds strings, right beside the children map. The constructor sets up name, parent and children but not that field, so it is null on every node. I fill it with the names of those children that end in an asterisk and leave the map as the only owner of the nodes.

The tempting shortcut is to make getChild itself fall back to partial names, and I reject it. Trace builds the tree by calling getChild for a part, creating a node when none comes back, and later setting the included flag on a node. If getChild("queue") returned the "qu*" node, configuring "queue" could end up changing the flag for the whole family. So getChild stays exact, and the partial search gets its own method, getMatchingChild. A short remark in getChild records why, since the two are easy to confuse.

That does mean a reader of the tree gains nothing until it asks through the new method. Trace also walks down with getChild when it reads the flag, and switching that walk over is a separate decision with a visible effect on what is traced. Here I only make the node able to answer the question.

For precedence, an exact child wins, because it is the most specific statement anyone can make about a name. Among partial names the one with the longest start wins for the same reason. I don't want the answer to depend on the order in which children are added, since that order probably follows however the settings happen to be read.

I get the longest start by keeping the Vector sorted as names go in, longest first, so the lookup can stop at its first hit. Names of equal length need no tie-break: two different partial names of the same length have different starts of the same length, and one requested name cannot begin with both. Sorting on insertion also suits the likely usage, in which a tree is built rarely and consulted often.

Take a node with children "queue", "q*" and "qu*", added in that order. Adding "q*" puts it at index 0. Adding "qu*" compares lengths, finds 2 smaller than 3, and goes in at index 0 ahead of it. Today getChild("quota") returns null, and it still does. getMatchingChild("quota") finds no exact child, tests the start "qu", and returns the "qu*" node. For "qos" the start "qu" fails, "q" fits, and the "q*" node comes back. "queue" returns its own node without consulting the partial names, and "topic" gives null.

Some boundaries follow from the definition. "qu*" also covers the bare name "qu", because that name starts with the text before the asterisk. A child named just "*" has an empty start and covers every name, and being the shortest possible partial name it is always tried last. An asterisk anywhere but at the end has no special meaning. Asking getMatchingChild for "qu*" literally returns that child through the exact step, so no name that getChild finds is lost in the new lookup.

Null needs care, because HashMap accepts it. addChild currently stores a child whose name is null under the null key, and that has to keep working, so the test for a partial name checks for null before looking at the ending. On the lookup side getMatchingChild(null) returns whatever the exact step gives and never reaches the prefix comparison, which would throw. A null newChild still fails where it does now, on reading its name for the put, before the partial names are touched.

Replacing a child needs no extra bookkeeping. A second child named "qu*" overwrites the first in the map, while the Vector already contains the name and is left alone. Since the Vector stores names and the lookup fetches the node from the map at the end, the newer node is the one returned. Holding nodes in the Vector instead would leave the old one there unless I hunted it down.

destroyChildren has to empty the partial names along with the map. Otherwise a stale "qu*" would remain at the front after its node is gone, and if "q*" were then added on its own, a request for "quota" would stop at "qu*", fetch null from the map and hide the valid "q*" child. The recursive calls clear each descendant's list the same way, because every node runs the same method.

The comparisons are ordinal. Package names are identifiers, and the culture-sensitive forms of StartsWith and EndsWith could make the result vary with the machine's regional settings. HashMap compares its string keys exactly too, so both steps of the lookup treat case alike. I create the Vector in the constructor, next to the map, which costs a small object per node but spares null checks in three methods. Neither collection is guarded by a lock in these methods, so whether lookups can overlap with rebuilding the tree still has to be checked in the callers before they adopt the new method.

Tests should pin down the precedence first: exact over partial, and longer start over shorter with the children added in both orders. They should also cover "*" as a catch-all, null for an unmatched name, a replaced partial child returning the newer node, and the "q*" case after destroyChildren. One more check matters as much as the rest: getChild("quota") must still return null when "qu*" exists, because building the tree relies on that.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of named nodes, each held in its parent's children map under its name, with a link
- * back to its parent and an included flag. Walking down uses getChild and walking up uses
- * getParent. The parent link is fixed in the constructor, while addChild only adds the node to the
- * map, so a caller does both. destroyChildren empties the subtree below a node from the bottom up.
+ * back to its parent and an included flag. Walking down uses getChild for an exact name, or
+ * getMatchingChild to let a child whose name ends in an asterisk stand for every name that starts
+ * with the text before it. Walking up uses getParent. The parent link is fixed in the constructor,
+ * while addChild only makes the node known to the node it is called on, so a caller does both.
+ * destroyChildren empties the subtree below a node from the bottom up.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -39,6 +41,9 @@
 			// Cleared only after the loop, because changing the map while iterating over its
 			// values would throw ConcurrentModificationException.
 			this.children.clear();
+			// The partial names go with their nodes; a stale one could hide a shorter name that is
+			// added later.
+			this.partialPackageMatches.clear();
 		}
 
 		[LineNumberTable(new byte[]
@@ -56,6 +61,7 @@
 			this.parent = parent;
 			// A new node has no children and included is false until setIncluded is called.
 			this.children = new HashMap();
+			this.partialPackageMatches = new Vector();
 		}
 
 		public virtual void setIncluded(bool included)
@@ -79,6 +85,10 @@
 			// A child with the same name replaces the earlier one; a null newChild throws
 			// NullPointerException when its name is read.
 			this.children.put(newChild.name, newChild);
+			if (isPartialName(newChild.name))
+			{
+				this.addPartialName(newChild.name);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -93,11 +103,59 @@
 		{
 			PackageNode result;
 			// HashMap.get gives null for an unknown name, so a missing child comes back as null.
+			// Partial names are not applied here: code that builds the tree needs the node of
+			// exactly this name or none.
 			if ((result = (PackageNode)this.children.@get(childName)) == null)
 			{
 				return null;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the child that applies to a name: the child of exactly that name if there is one,
+		/// otherwise the child whose partial name has the longest matching start, otherwise null.
+		/// </summary>
+		public virtual PackageNode getMatchingChild(string childName)
+		{
+			PackageNode exactMatch = this.getChild(childName);
+			if (exactMatch != null || childName == null)
+			{
+				return exactMatch;
+			}
+			// Longer names come first, so the first match is the most specific one.
+			for (int i = 0; i < this.partialPackageMatches.size(); i++)
+			{
+				string partialName = (string)this.partialPackageMatches.elementAt(i);
+				string start = partialName.Substring(0, partialName.Length - PARTIAL_NAME_SUFFIX.Length);
+				if (childName.StartsWith(start, global::System.StringComparison.Ordinal))
+				{
+					return this.getChild(partialName);
+				}
+			}
+			return null;
+		}
+
+		private static bool isPartialName(string nodeName)
+		{
+			// A node may have a null name, which is never partial.
+			return nodeName != null && nodeName.EndsWith(PARTIAL_NAME_SUFFIX, global::System.StringComparison.Ordinal);
+		}
+
+		private void addPartialName(string partialName)
+		{
+			// When a child is replaced its name is already in place.
+			if (this.partialPackageMatches.contains(partialName))
+			{
+				return;
+			}
+			int index = 0;
+			while (index < this.partialPackageMatches.size()
+				&& ((string)this.partialPackageMatches.elementAt(index)).Length >= partialName.Length)
+			{
+				index++;
+			}
+			this.partialPackageMatches.insertElementAt(partialName, index);
 		}
 
 		public virtual PackageNode getParent()
@@ -108,6 +166,11 @@
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 		internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.commonservices/src/com/ibm/msg/client/commonservices/trace/PackageNode.java";
+
+		/// <summary>
+		/// Ends the name of a node that stands for every name starting with the text before it.
+		/// </summary>
+		private const string PARTIAL_NAME_SUFFIX = "*";
 
 		private string name;
 
@@ -123,6 +186,10 @@
 
 		private string exactPackageName;
 
+		/// <summary>
+		/// The names of those children that end in PARTIAL_NAME_SUFFIX, longest first. The nodes
+		/// themselves are held only in children.
+		/// </summary>
 		[Signature("Ljava/util/Vector<Ljava/lang/String;>;")]
 		private Vector partialPackageMatches;
 	}
